The invoice protocol code is declared with a size of 60 when its attribute is registered, but nothing holds assigned values to that size. Any string of any length can be put into Code, and the entity reports no problem until the value reaches storage. There it is probably truncated or rejected, far from the code that assigned it. Assigning a code longer than the declared size should fail at once, with a clear message that gives the limit and the actual length. Null and codes within the limit must keep working as they do now.

In its constructor the entity registers two attributes through AddAttributeInfo: Code with a size of 60 and CreatedDate with 0. A comment there explains that only string attributes get a positive size, so the 60 is the maximum length of the code. This agrees with the persistence metadata, which maps the entity to a table with a fixed schema, so the code column probably holds at most 60 characters.

The Code setter ignores that number. It writes value straight into base.Attributes[Attribute.Code].Value. A code of 61 or 600 characters is accepted and can be read back through the getter, and the entity looks fine in memory. The weakness is that the declared size is metadata only. The first point where the length is likely to matter is the save, and there the failure either shows up as a database error unrelated to the assignment or, worse, as silent truncation.

I consider truncation the worse outcome for this entity. An invoice protocol code works as an identifier. If two long codes shared their first 60 characters, truncation would make them equal in storage without anyone noticing. Failing early is the safer behaviour, and the natural place to fail is the setter, because every caller that goes through the property then gets the same check.

To make the setter and the registration agree, I pull the 60 into one named constant and use it in both places. The literal 60 in InitialiseAttributes then becomes AttributeSize.Code, a new nested static class placed beside the existing Attribute class. I keep it separate from Attribute on purpose. Attribute holds only the string keys used to index the attribute collection, and putting an int in there would blur that role. A parallel class keyed by the same names reads naturally: Attribute.Code is the key and AttributeSize.Code is the size. I make it public so callers such as user interface code can read the limit without hard-coding 60 a second time.

I considered reading the size back from whatever AddAttributeInfo stores, so that the registered info would be the only source. The only member of an attribute entry this file uses is Value, though, and I would rather not depend on more of that API. A shared constant gives the same single source for this entity without new assumptions about the base class.

For the failure itself I use an ArgumentException whose parameter name is "value", which is the convention for a rejected property assignment. The message states the limit and the length that was given, so a caller can see how far over the value was. ArgumentException comes from System, and the file already imports System.

Null needs care. The getter already treats an unset code as null, and the data object copies Code back with copyTo.Code = m_Code, where m_Code stays null whenever the source code was null. The check therefore applies only when value is not null. Null keeps going through to the attribute as before, and so does the empty string. The boundary is inclusive: exactly 60 characters is allowed, because the comparison is value.Length greater than the size.

Two examples make the behaviour concrete. Assigning a 60-character code today stores it, and it stores the same way after the change. Assigning a 61-character code today also stores it, and the problem appears only later, probably at save time. After the change the assignment throws an ArgumentException saying the code must not be longer than 60 characters and that the given value has 61, and the attribute keeps its previous value because the write never runs.

The getter stays as it is. Its comment about the as-cast returning null for an unset or non-string value is still accurate. CreatedDate, the User association and the IsNull helper are unaffected, since the limit concerns only the string attribute. Data loaded from storage probably fills the attribute collection directly rather than going through the property. That path is probably safe anyway, because stored values already fit the column.

I need to fix the comments that this change makes incomplete or wrong. The comment in InitialiseAttributes talks about "a size of 60". It should now name the constant, keep the 60 for readers, and say that the setter checks against the same value. The header comment describes the properties only as reading and writing the collections, so it gets a sentence saying that the Code setter rejects over-long values. The Code property also gains an XML summary that states the limit and the exception, because that is where a caller will look.

Callers will notice only the new exception for non-null codes longer than 60 characters. The data object copies through this setter with values that originally came from the entity's own Code getter, so for codes assigned through the property after this change its round trip cannot exceed the limit. No key, persistence name, association name or stored format changes, and the AddAttributeInfo call gets the same size as before, only through a named constant.

A test should cover null, the empty string and a 60-character code, and check that each is stored and read back unchanged. It should also cover a 61-character code: the assignment throws ArgumentException with ParamName "value", and a previously assigned valid code is still returned by the getter afterwards. A further assertion that AttributeSize.Code equals 60 would catch an accidental change to the size that the schema probably depends on.

@@ -2,7 +2,9 @@
  * Stores an invoice protocol record made of a text code and a creation date, with a link to an
  * AeeBusRole user record. The constructor registers both attributes before building the IsNull
  * helper over the collection. The properties then read and write the attribute and association
- * collections by the keys in the nested classes.
+ * collections by the keys in the nested classes. The Code setter rejects values longer than the
+ * size registered for the attribute, so an over-long code fails when it is assigned rather than
+ * later when the record is stored.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -35,9 +37,10 @@
 		#region Constructors
 		void InitialiseAttributes()
 		{
-			// Code is registered with a size of 60 and CreatedDate with 0, following the pattern
-			// in these entities where only string attributes get a positive size.
-			base.AddAttributeInfo(Attribute.Code, 60, typeof(String));
+			// Code is registered with the size in AttributeSize.Code (60) and CreatedDate with 0,
+			// following the pattern in these entities where only string attributes get a positive
+			// size. The Code setter checks against the same constant so the two cannot drift apart.
+			base.AddAttributeInfo(Attribute.Code, AttributeSize.Code, typeof(String));
 			base.AddAttributeInfo(Attribute.CreatedDate, 0, typeof(DateTime));
 		}
 
@@ -57,9 +60,23 @@
 			public const string Code = "Code";
 			public const string CreatedDate = "CreatedDate";
 		}
+
+		/// <summary>
+		/// Maximum lengths of the string attributes, keyed by the same names
+		/// as in <see cref="Attribute"/>.
+		/// </summary>
+		public static class AttributeSize
+		{
+			public const int Code = 60;
+		}
 		
 		
 
+		/// <summary>
+		/// The protocol code. Null is allowed; a non-null value longer than
+		/// <see cref="AttributeSize.Code"/> characters throws an ArgumentException
+		/// and leaves the current code unchanged.
+		/// </summary>
 		public string Code
 		{
 			get
@@ -70,6 +87,15 @@
 			}
 			set
 			{
+				// Enforce the size registered in InitialiseAttributes here, so an over-long code
+				// fails at the assignment instead of being truncated or rejected on storage.
+				if (value != null && value.Length > AttributeSize.Code)
+				{
+					throw new ArgumentException(
+						String.Format("Code must not be longer than {0} characters; the given value has {1}.",
+							AttributeSize.Code, value.Length),
+						"value");
+				}
 				base.Attributes[Attribute.Code].Value = value;
 			}
 		}
